Callers that hold several asset ids can only ask which cluster node ids belong to them, and the answer is a flat list that does not say which asset owns which node. To pair them up, each caller must write its own loop of single lookups. We want one lookup that takes several asset ids and gives back the nodes by asset, leaving out assets without a node. Existing members and their implementations must keep working unchanged.

GetWindowsClusterNodeIdsByAssetIds takes a List<int> of asset ids and returns a List<int> of node ids. Its summary says it maps assets to nodes, but a bare list of integers carries no mapping. Nothing in the result connects a node id to the asset it came from, and assets without a node simply leave no trace. That is enough for a caller that wants to act on the nodes as a group, but not for one that has to treat each asset according to its own node.

Take asset ids 4, 7 and 9, where node 31 is linked to asset 4, node 32 to asset 9, and asset 7 has none. Today the bulk lookup yields the two ids 31 and 32. The caller cannot tell that 7 is the asset left out, nor that 32 goes with 9, and the signature promises no order to lean on. With GetWindowsClusterNodesByAssetIds the same input gives a dictionary with key 4 holding the node 31, key 9 holding the node 32, and no key 7. TryGetValue then answers the question for each asset directly.

The obvious home would be another member on IWindowsClusterNodeManager, but that obliges WindowsClusterNodeManager, and any test double that implements the interface, to change at the same moment. A default body inside the interface avoids that only where the target runtime supports it, which I would have to check. An extension method in the same namespace needs neither. It is built purely from lookups the interface already offers, so any implementation gets it for free, and anyone who already imports the namespace for the interface sees it.

The cost is that the nodes are fetched one asset at a time through GetWindowsClusterNodeByAssetId, probably one query each. I soften that in two ways. The existing bulk lookup runs first, and when it returns no ids the method hands back an empty dictionary without any single lookups, which helps when none of the assets is a cluster node. The ids also go through a HashSet<int>, so a repeated asset id is looked up once and cannot make Add throw on a duplicate key. If large batches with many nodes become common, a single joined query in the manager would be the next step, and callers could keep the same call.

GetWindowsClusterNodeByAssetId is declared in the manager as possibly returning null, so an asset without a node has to be handled. I leave it out rather than store a null value, because then the presence of a key means exactly that a node exists. The summary of the id lookup also needs correcting, since it claims a mapping that the method does not give; it should say what the list lacks and point to the keyed lookup. The comment at the top of the file gets a mention of the addition.

Tests can use a stub of the interface. They should pin down the 4, 7, 9 case, an input such as 4, 4 giving a single entry after one single lookup, and an empty bulk result giving an empty dictionary with no single lookups. It is also worth asserting that the context passed in reaches both underlying calls, so the whole lookup stays on the caller's context.

@@ -2,7 +2,8 @@
  * Declares operations on Windows cluster nodes tied to assets. They cover scanning a cluster
  * through a WMI ManagementScope and ConnectionOptions, scanning and saving the node of an asset,
  * lookups by asset id, unlinking nodes from assets, removal by cluster id, and moving a node to a
- * new asset id.
+ * new asset id. An extension method adds a lookup of the nodes of several assets, keyed by
+ * asset id and built on the lookups of the interface.
  */
 using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
@@ -43,7 +44,9 @@
         List<WindowsClusterNode> GetAll(EF.Toolkit.IDbContext context);
         void UnlinkWindowsClusterNodesByAssetIds(List<int> assetIds, EF.Toolkit.IDbContext context);
         /// <summary>
-        /// Maps a list of asset ids to the ids of the nodes linked to them.
+        /// Returns the ids of the nodes linked to any of the given assets. The list does not tell
+        /// which asset a node belongs to; for that, use
+        /// <see cref="WindowsClusterNodeManagerExtensions.GetWindowsClusterNodesByAssetIds"/>.
         /// </summary>
         List<int> GetWindowsClusterNodeIdsByAssetIds(List<int> assetIds, EF.Toolkit.IDbContext context);
         void RemoveByWindowsClusterIdAndSave(int windowsClusterId, EF.Toolkit.IDbContext context);
@@ -53,4 +56,32 @@
         /// </summary>
         void UpdateAssetId(int oldAssetId, int newAssetId, EF.Toolkit.IDbContext context);
     }
+
+    public static class WindowsClusterNodeManagerExtensions
+    {
+        /// <summary>
+        /// Gets the nodes linked to the given assets, keyed by asset id. Assets without a node
+        /// have no entry in the result.
+        /// </summary>
+        public static Dictionary<int, WindowsClusterNode> GetWindowsClusterNodesByAssetIds(
+            this IWindowsClusterNodeManager windowsClusterNodeManager,
+            List<int> assetIds,
+            EF.Toolkit.IDbContext context)
+        {
+            var nodesByAssetId = new Dictionary<int, WindowsClusterNode>();
+
+            // Skip the single lookups when none of the assets is a cluster node
+            if (windowsClusterNodeManager.GetWindowsClusterNodeIdsByAssetIds(assetIds, context).Count == 0)
+                return nodesByAssetId;
+
+            foreach (int assetId in new HashSet<int>(assetIds))
+            {
+                WindowsClusterNode node = windowsClusterNodeManager.GetWindowsClusterNodeByAssetId(assetId, context);
+                if (node != null)
+                    nodesByAssetId.Add(assetId, node);
+            }
+
+            return nodesByAssetId;
+        }
+    }
 }
